Callers that fetch metadata properties through the generic object interface, one at a time or several by id, can pass a list of properties to load, but that list is ignored: Id and Name always come back. Please honour it, so callers receive only what they ask for. A missing or empty list must still return both. Names match exactly as exposed; names we do not expose are ignored, so a list holding only such names gives an object without properties. The returned object must still be identifiable when Id is not requested.

Both query methods accept a `propertiesToLoad` array, and their documentation says outright that it is not used. That is accurate: `QueryObject2` passes only the result of `QueryMetadataPropertyById` to the converter, and `QueryObjects` does the same with `QueryMetadataPropertiesByIds`. The caller's selection is dropped at that point, and nothing tells the caller so.

The cause sits in the conversion step. `ConvertPropertyToGenericObject2` takes nothing but the `MetadataProperty`, and it adds an `Id` and a `Name` entry unconditionally. Even if the query methods wanted to respect the selection, they have no way to pass it on. So the need is to carry the array down to where the property list is built and to decide there, entry by entry.

Take a property with id "42" and name "Speed", queried with `propertiesToLoad` set to a single entry, "Name". Under the present lines the resulting object holds two entries, Id = "42" and Name = "Speed", exactly as if nothing had been selected. Under the new lines it holds one entry, Name = "Speed", while the object is still constructed with "42" as its own id.

That last point settles a question I have to answer first: whether Id should always be included, asked for or not. The `GenericObject2` constructor receives `property.Id` as its first argument, separately from the property array, so the object stays identifiable without an Id entry. Forcing Id in would make the selection only half honest, since a caller asking for Name alone would still get something else. I therefore treat both entries alike and keep the constructor call as it is.

The second question is what an absent selection means. Callers that do not care probably pass null or an empty array, and today they get both entries. That has to hold, so null and zero length both mean that everything is wanted. Reading an empty array literally as "no properties" would be defensible in theory, but it would quietly strip data from callers that have never had to think about this argument.

Third, unknown names. If someone passes "Name" together with "Description", today they get Id and Name and no complaint. I do not want to start throwing for the unknown one, because a caller may well send one common list to several kinds of entity. Ignoring it gives Name only. The consequence is that a list consisting solely of unknown names yields an object with an empty property array rather than falling back to both. I prefer that to a fallback, because a fallback would hand back data nobody asked for and would hide the misspelling.

Matching is exact, including case. The exposed names are "Id" and "Name", and these are the strings a caller reads back from the result, so they are also the strings to ask with. The cost is that a caller passing "name" receives both entries today and will receive none from that string afterwards. It is a visible difference, but it follows from the selection being honoured at all, and the parameter documentation will now spell out the accepted names.

For the shape of the code, I considered filtering the finished `GenericObject2` in each query method. That would mean building entries only to discard them, and doing it in two places. A small predicate, `IsPropertyRequested`, consulted by the single converter, keeps the rule in one spot, and the array converter only forwards the selection. Because each name is now used both as a test and as the label of an entry, I also make the two names constants, so the test and the label cannot drift apart.

The selection does not reach the `MetadataProperty` lookups. Those calls take only the request context and the id or ids, and they are still needed to learn whether a property exists, even if only Id is wanted. So this narrows what is returned, not what is fetched, and I make no claim about speed. With just two short values per object the gain is mostly a contract that does what it says, plus somewhat smaller results when many ids are queried.

Several behaviours around the conversion need to survive. A property that is not found still converts to null, because the null check stays ahead of any look at the selection. In the array case a null element still produces a null element at the same position, and a null array still throws in the loop as its comment states. Entries also keep their order: Id comes before Name whatever order the caller lists them in, and a name listed twice gives a single entry, since I ask once per exposed name instead of walking the caller's list.

Both converters are private, so changing their parameters touches nothing beyond this class. The public signatures keep their form, and only their parameter descriptions need correcting, since "not used" becomes false for both. What I cannot settle from here is whether some caller already passes a narrow list and nevertheless reads the entry it left out; that still has to be checked among the consumers of this entity before release.

A test should pin down the selection for the single query: null, an empty array, only "Id", only "Name", both in reverse order, and only an unknown name. For each, it should check the exact entries and that the object's own id is set. For the array query, one case with a selection and two properties is enough to show that the selection reaches every element, with a null element alongside to show that it still comes through as null. A lower-case "name" is worth one case too, so that the exact matching is recorded as a decision and not an accident.

@@ -13,18 +13,30 @@
     internal class MetadataPropertyGeneric : IGenericObjectSupport2
     {
         /// <summary>
+        /// Name under which the id of a metadata property is exposed and requested
+        /// </summary>
+        private const string IdPropertyName = "Id";
+
+        /// <summary>
+        /// Name under which the name of a metadata property is exposed and requested
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
+        /// <summary>
         /// Query one metadata property
         /// </summary>
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="entityName">The entity name</param>
         /// <param name="id">Id of the metadata property</param>
-        /// <param name="propertiesToLoad">The properties within the metadata property to load - not used</param>
+        /// <param name="propertiesToLoad">The properties within the metadata property to load, "Id" and/or "Name".
+        /// Null or an empty array loads both; other names are ignored</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>The metadata property.</returns>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // A missing property yields null rather than an exception.
-            return ConvertPropertyToGenericObject2(MetadataProperty.QueryMetadataPropertyById(requestContext, id));
+            MetadataProperty property = MetadataProperty.QueryMetadataPropertyById(requestContext, id);
+            return ConvertPropertyToGenericObject2(property, propertiesToLoad);
         }
 
         /// <summary>
@@ -53,37 +65,64 @@
         /// </summary>
         /// <param name="requestContext">The context in which the gemini request is made</param>
         /// <param name="ids">Array of metadata property ids</param>
-        /// <param name="propertiesToLoad">The properties within the metadata property to load - not used</param>
+        /// <param name="propertiesToLoad">The properties within each metadata property to load, "Id" and/or "Name".
+        /// Null or an empty array loads both; other names are ignored</param>
         /// <param name="clientVersion">Client version of request</param>
         /// <returns>An array of metadata properties</returns>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
             // Null entries stay as null objects in the output.
-            return ConvertPropertiesToGenericObject2s(MetadataProperty.QueryMetadataPropertiesByIds(requestContext, ids));
+            MetadataProperty[] properties = MetadataProperty.QueryMetadataPropertiesByIds(requestContext, ids);
+            return ConvertPropertiesToGenericObject2s(properties, propertiesToLoad);
         }
 
         /// <summary>
-        /// Exposes Id and Name only.
+        /// Exposes Id and Name only, and of these only the requested ones.
+        /// The generic object itself carries the id even when the Id property is not requested.
         /// </summary>
-        private static GenericObject2 ConvertPropertyToGenericObject2(MetadataProperty property)
+        /// <param name="property">The metadata property to convert, or null</param>
+        /// <param name="propertiesToLoad">The requested property names - null or empty for all</param>
+        /// <returns>The generic object - or null if there is no metadata property</returns>
+        private static GenericObject2 ConvertPropertyToGenericObject2(MetadataProperty property, string[] propertiesToLoad)
         {
             if (property == null) return null;
 
             List<ObjectProperty2> genericProperties = new List<ObjectProperty2>();
 
-            genericProperties.Add(new ObjectProperty2("Id", property.Id));
-            genericProperties.Add(new ObjectProperty2("Name", property.Name));
+            if (IsPropertyRequested(propertiesToLoad, IdPropertyName))
+            {
+                genericProperties.Add(new ObjectProperty2(IdPropertyName, property.Id));
+            }
+            if (IsPropertyRequested(propertiesToLoad, NamePropertyName))
+            {
+                genericProperties.Add(new ObjectProperty2(NamePropertyName, property.Name));
+            }
 
             return new GenericObject2(property.Id, "MetadataProperty", genericProperties.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertPropertiesToGenericObject2s(MetadataProperty[] properties)
+        /// <summary>
+        /// Tells whether an exposed property is to be part of the generic object
+        /// </summary>
+        /// <param name="propertiesToLoad">The requested property names - null or empty for all</param>
+        /// <param name="propertyName">Name of the exposed property</param>
+        /// <returns>True if the property is to be included</returns>
+        private static bool IsPropertyRequested(string[] propertiesToLoad, string propertyName)
+        {
+            // No selection means every exposed property.
+            if (propertiesToLoad == null || propertiesToLoad.Length == 0) return true;
+
+            // Names must match exactly, including case.
+            return propertiesToLoad.Contains(propertyName);
+        }
+
+        private static GenericObject2[] ConvertPropertiesToGenericObject2s(MetadataProperty[] properties, string[] propertiesToLoad)
         {
             List<GenericObject2> genericObjects = new List<GenericObject2>();
             // A null array throws; an empty array gives an empty result.
             foreach (MetadataProperty property in properties)
             {
-                genericObjects.Add(ConvertPropertyToGenericObject2(property));
+                genericObjects.Add(ConvertPropertyToGenericObject2(property, propertiesToLoad));
             }
             return genericObjects.ToArray();
         }
